The watchdog reads its app list from the registry only once, when it is constructed. After an app is added, removed or reconfigured under the app parameter keys, the service has to restart before the change takes effect. Only QueryFrequency is picked up at runtime, and only on the next start message. Message ids therefore stay stale, new apps are ignored, and a deleted app keeps its timeout forever. I want the service to be able to call ReloadApps and bring the list in line with the registry. Apps that are still configured must keep their monitoring state. The caller must learn which app ids were added, removed or changed.

Today the list of apps is built exactly once. The constructor calls LoadApps, and LoadApps walks indexes 0 to MAX_APP_COUNT minus one. It opens each subkey under Defs.APP_PARAMETERS_KEY plus the index. For every subkey that exists it fills a new App, appends it to _apps and closes the key. Nothing touches the list again. The only runtime contact with the registry is GetQueryFrequencyFromRegistry, which StartMonitoringApp uses to refresh a single value, _queryFrequency, just before monitoring starts.

That leaves several real gaps. Say someone changes an app's StartMonitoringMsg from 1001 to 2001 while the service runs. IsAppMsg keeps comparing against 1001: a 2001 message returns false with appId -1 and Undefined, and 1001 still maps to StartMonitoring. A new subkey at an unused index is never seen. A subkey that is deleted leaves its App in _apps. If that app had timed out, IsAnyAppNotResponding keeps returning true and GetNotRespondingAppNames keeps listing its executable, because only StartMonitoring restores _isResponding. Even the one refreshed value arrives late. An app that is already monitored keeps the old QueryFrequency until another start message.

I want a single public entry point, ReloadApps, that the service can call whenever it decides the configuration may have changed. It reports back which ids were added, removed and changed, as three out lists of ints. It also returns true when any of them is non-empty, so the caller can both branch and log. The caller already resolves names through GetAppName(appId) for its log lines, so ids are the natural currency here.

The obvious shortcut would be to clear _apps and call LoadApps again. I reject it because it throws away runtime state. Every app would come back unmonitored, responding and not busy with a zero count. A hung app would be silently forgiven, and a monitored app would stop being watched until it sent a start message or an acknowledgement. The index is already the identity of an app everywhere: GetAppById searches by _id, IsAppMsg reports _id, and the watchdog routes start, stop and acknowledge by it. So the reload matches by id. An index that is still present keeps its existing App object, and only the registry values are copied into it.

To make that possible I split the reading from the storing. ReadAppFromRegistry(appId) opens one subkey and returns a filled App, or null when OpenSubKey returns null. It holds the same GetValue casts with the same defaults as today. ReadAppsFromRegistry collects those into a fresh list in index order. LoadApps becomes a one-line assignment of that list to _apps. Construction therefore yields the same apps in the same order with the same values, and the same InvalidCastException escapes when a value has the wrong registry type.

Reading into a separate list first also gives the reload a clean failure mode. If any subkey holds a value of the wrong type, the cast throws inside ReadAppsFromRegistry. That happens before ReloadApps has touched a single existing App or replaced _apps, so the service keeps running on the previous configuration. I also close the subkey in a finally block inside ReadAppFromRegistry. At construction a leaked key on a throwing cast hardly mattered, because the object never came to life. A reload can repeat for the lifetime of the service, so the key should not stay open after a failed cast.

Merging needs two small abilities on App that only the App itself should know the field list for. HasSameConfiguration compares every registry-backed field: executable, delay, query frequency, the six message values and the four strings. It deliberately ignores _id and the private runtime fields. ApplyConfiguration copies those same fields from a freshly read App and leaves _isMonitored, _isResponding and _isBusy alone. Keeping the two methods side by side makes it harder to add a registry value later and forget one of them.

One runtime field does need attention, and that is the tick count. Suppose app 0 is monitored with QueryFrequency 5 and _timer at 3, and the registry value drops to 2. Copying the value alone would make the next IncrementTimer push _timer to 4, which already meets the new limit, so the app would time out through no fault of its own. The reverse case is harmless but inconsistent. So ApplyConfiguration restarts the count whenever _queryFrequency actually changes. That matches the promise StartMonitoring already makes: a full period before the first timeout. When the frequency is unchanged the count is left alone, so a reload with no edits does not postpone a pending timeout.

Now take that example further, with the frequency raised to 10 and the start message changed to 2001. Under the present lines, IsAppMsg(2001) returns false and the app times out after two more ticks under the old value of 5. After ReloadApps, the call returns true with changedAppIds holding 0, IsAppMsg(2001) yields appId 0 and StartMonitoring, and the app stays monitored with _timer at 0. It will now time out only after ten ticks without an acknowledgement.

For removal, the merge walks the old _apps and records every id that no longer appears in the reloaded list, then swaps in the merged list. Say subkey 3 is deleted while app 3 has timed out. Today IsAnyAppNotResponding stays true until something restarts that app, and no such restart can come from configuration. After ReloadApps, removedAppIds holds 3, the call returns true, and app 3 no longer contributes to IsAnyAppNotResponding or GetNotRespondingAppNames. A new subkey, by contrast, enters as a freshly read App that is unmonitored and responding, exactly like an app at construction.

Ordering matters because IsAppMsg returns the first app whose message values match. Because unset values default to 0, several apps can share a value. The merged list is built by walking the freshly read list, which is in index order, so the first-match rule stays index based across reloads. There is one edge I accept knowingly. If the Executable of an index changes, the App keeps its state under its id and is reported as changed. Messages are tied to the id, not the path, and the app's next start message resets the state anyway.

StartMonitoringApp keeps re-reading QueryFrequency on every start, and I leave that alone. It still makes a changed value take effect at start without an explicit reload. If it reads 0 because the subkey vanished, the app times out on its first monitored tick until the next ReloadApps drops it. Nothing else in the class needs a different algorithm. I only correct the comments that would become wrong or incomplete: the file header, the _id and _queryFrequency notes, the MAX_APP_COUNT note, the StartMonitoringApp comment, and the notes on IsAnyAppNotResponding and IsAppMsg. They should now say that reloads replace values and drop apps.

Callers that exist today keep working unchanged. They construct AppMonitor, use the Apps property, and call the query, message and acknowledge methods, and none of those signatures change. The watchdog only starts benefiting once it calls ReloadApps, for example from a configuration-change handler or a periodic check. It can then log the three id lists through GetAppName.

Tests should pin down several behaviours. A reload with an unchanged registry returns false with three empty lists and leaves every App object and its _timer untouched. An edited message value is matched by IsAppMsg right after the reload. A changed QueryFrequency restarts the count of a monitored app, while an unchanged one does not. A deleted subkey drops a timed-out app from IsAnyAppNotResponding. A new subkey appears unmonitored, in index position. Finally, a wrongly typed value makes ReloadApps throw while Apps still holds the previous list.

@@ -1,11 +1,13 @@
 /*
- * Tracks up to 20 monitored applications, each read at construction from a registry subkey named
- * by a shared prefix plus its index 0 to 19. The caller drives time by calling IncrementTimer once
- * per tick. Each App counts ticks, and while monitored it marks itself not responding when the
- * count reaches its QueryFrequency, unless an acknowledgement has reset the count first. IsAppMsg
- * maps an incoming message id to an app id and a message type, which the caller passes on to
- * StartMonitoringApp, StopMonitoringApp or AppAcknowledged. The IsAny queries and
- * GetNotRespondingAppNames summarize the list.
+ * Tracks up to 20 monitored applications, each read from a registry subkey named by a shared
+ * prefix plus its index 0 to 19, first at construction and again whenever ReloadApps is called.
+ * The caller drives time by calling IncrementTimer once per tick. Each App counts ticks, and while
+ * monitored it marks itself not responding when the count reaches its QueryFrequency, unless an
+ * acknowledgement has reset the count first. IsAppMsg maps an incoming message id to an app id and
+ * a message type, which the caller passes on to StartMonitoringApp, StopMonitoringApp or
+ * AppAcknowledged. The IsAny queries and GetNotRespondingAppNames summarize the list. ReloadApps
+ * picks up added, removed and edited subkeys at runtime, while an app whose index is still
+ * configured keeps its monitoring state.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Index of the registry subkey this app was read from; GetAppById searches by it and IsAppMsg
-    /// reports it.
+    /// reports it. ReloadApps matches the reloaded subkeys to the existing apps by it.
     /// </summary>
     public int _id;
 
@@ -33,7 +35,8 @@
     public int _delayInSeconds;
     /// <summary>
     /// Number of IncrementTimer ticks allowed between acknowledgements before a monitored app is
-    /// marked not responding; StartMonitoringApp reloads it from the registry.
+    /// marked not responding; StartMonitoringApp reloads it from the registry, and ReloadApps
+    /// replaces it for every app that is still configured.
     /// </summary>
     public int _queryFrequency;
 
@@ -166,6 +169,62 @@
     {
         return System.IO.Path.GetFileName(_exectutable);
     }
+
+
+    //-------------------------------------------------------------------------
+    //
+    //  Configuration
+    //
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// True when every value read from the registry equals the one in other. The id and the
+    /// runtime state (monitored, responding, busy and the tick count) are not compared.
+    /// </summary>
+    public bool HasSameConfiguration(App other)
+    {
+        return _exectutable == other._exectutable
+            && _delayInSeconds == other._delayInSeconds
+            && _queryFrequency == other._queryFrequency
+            && _startMonitoringMsg == other._startMonitoringMsg
+            && _stoptMonitoringMsg == other._stoptMonitoringMsg
+            && _ackResetEnMsg == other._ackResetEnMsg
+            && _ackResetDisMsg == other._ackResetDisMsg
+            && _reservedMsg1 == other._reservedMsg1
+            && _reservedMsg2 == other._reservedMsg2
+            && _monitoringObjectName == other._monitoringObjectName
+            && _defaultDirectory == other._defaultDirectory
+            && _parameters == other._parameters
+            && _startState == other._startState;
+    }
+
+
+    /// <summary>
+    /// Copies every registry value from source and keeps the id and the runtime state. When the
+    /// query frequency changes the count restarts, so a monitored app gets a full period under the
+    /// new value before it can time out.
+    /// </summary>
+    public void ApplyConfiguration(App source)
+    {
+        if (_queryFrequency != source._queryFrequency)
+        {
+            _timer = 0;
+        }
+
+        _exectutable = source._exectutable;
+        _delayInSeconds = source._delayInSeconds;
+        _queryFrequency = source._queryFrequency;
+        _startMonitoringMsg = source._startMonitoringMsg;
+        _stoptMonitoringMsg = source._stoptMonitoringMsg;
+        _ackResetEnMsg = source._ackResetEnMsg;
+        _ackResetDisMsg = source._ackResetDisMsg;
+        _reservedMsg1 = source._reservedMsg1;
+        _reservedMsg2 = source._reservedMsg2;
+        _monitoringObjectName = source._monitoringObjectName;
+        _defaultDirectory = source._defaultDirectory;
+        _parameters = source._parameters;
+        _startState = source._startState;
+    }
 }
 ///////////////////////////////////////////////////////////////////////////////
 //
@@ -185,7 +244,8 @@
 #region Private vars
 
     /// <summary>
-    /// Subkeys are probed for indexes 0 to 19, and a gap in the numbering is skipped.
+    /// Subkeys are probed for indexes 0 to 19, at construction and on every ReloadApps call; a gap
+    /// in the numbering is skipped.
     /// </summary>
     private const int MAX_APP_COUNT = 20;
     private const int ALIVE_BROADCAST_INTERVAL = 5;
@@ -216,40 +276,127 @@
 
     private void LoadApps()
     {
+        // Apps are added in index order, and this order decides which app IsAppMsg matches
+        // first.
+        _apps = ReadAppsFromRegistry();
+    }
+
+
+    /// <summary>
+    /// Reads every configured subkey into a new list ordered by index. Nothing is stored until the
+    /// whole list has been read, so a value that fails its cast leaves the current list untouched.
+    /// </summary>
+    private List<App> ReadAppsFromRegistry()
+    {
+        List<App> _appList = new List<App>();
+
         for (int i = 0; i < MAX_APP_COUNT; ++i)
         {
-            RegistryKey _rkLocalMachine = Registry.LocalMachine;
-            // OpenSubKey returns null when the subkey does not exist, which skips that index.
-            _rkLocalMachine = _rkLocalMachine.OpenSubKey(Defs.APP_PARAMETERS_KEY + i.ToString());
-
-            if (_rkLocalMachine != null)
-            {
-                App _app = new App();
-
-                _app._id = i;
-                // Each value falls back to its default when absent. A value stored with a
-                // different registry type than the cast expects makes the cast throw
-                // InvalidCastException.
-                _app._exectutable = (string)_rkLocalMachine.GetValue("Executable", "");
-                _app._delayInSeconds = (int)_rkLocalMachine.GetValue("DelayInSeconds", 0);
-                _app._queryFrequency = (int)_rkLocalMachine.GetValue("QueryFrequency", 0);
-                _app._startMonitoringMsg = (int)_rkLocalMachine.GetValue("StartMonitoringMsg", 0);
-                _app._stoptMonitoringMsg = (int)_rkLocalMachine.GetValue("StopMonitoringMsg", 0);
-                _app._ackResetEnMsg = (int)_rkLocalMachine.GetValue("AckResetEnMsg", 0);
-                _app._ackResetDisMsg = (int)_rkLocalMachine.GetValue("AckResetDisMsg", 0);
-                _app._reservedMsg1 = (int)_rkLocalMachine.GetValue("ReservedMsg1", 0);
-                _app._reservedMsg2 = (int)_rkLocalMachine.GetValue("ReservedMsg2", 0);
-                _app._monitoringObjectName = (string)_rkLocalMachine.GetValue("MonitoringObjectName", "");
-                _app._defaultDirectory = (string)_rkLocalMachine.GetValue("DefaultDirectory", "");
-                _app._parameters = (string)_rkLocalMachine.GetValue("Parameters", "");
-                _app._startState = (string)_rkLocalMachine.GetValue("StartState", "");
-
-                // Apps are added in index order, and this order decides which app IsAppMsg matches
-                // first.
-                _apps.Add(_app);  
-                _rkLocalMachine.Close();
-            }
-        }
+            App _app = ReadAppFromRegistry(i);
+
+            if (_app != null)
+            {
+                _appList.Add(_app);
+            }
+        }
+
+        return _appList;
+    }
+
+
+    private App ReadAppFromRegistry(int appId)
+    {
+        RegistryKey _rkLocalMachine = Registry.LocalMachine;
+        // OpenSubKey returns null when the subkey does not exist, which skips that index.
+        _rkLocalMachine = _rkLocalMachine.OpenSubKey(Defs.APP_PARAMETERS_KEY + appId.ToString());
+
+        if (_rkLocalMachine == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            App _app = new App();
+
+            _app._id = appId;
+            // Each value falls back to its default when absent. A value stored with a
+            // different registry type than the cast expects makes the cast throw
+            // InvalidCastException.
+            _app._exectutable = (string)_rkLocalMachine.GetValue("Executable", "");
+            _app._delayInSeconds = (int)_rkLocalMachine.GetValue("DelayInSeconds", 0);
+            _app._queryFrequency = (int)_rkLocalMachine.GetValue("QueryFrequency", 0);
+            _app._startMonitoringMsg = (int)_rkLocalMachine.GetValue("StartMonitoringMsg", 0);
+            _app._stoptMonitoringMsg = (int)_rkLocalMachine.GetValue("StopMonitoringMsg", 0);
+            _app._ackResetEnMsg = (int)_rkLocalMachine.GetValue("AckResetEnMsg", 0);
+            _app._ackResetDisMsg = (int)_rkLocalMachine.GetValue("AckResetDisMsg", 0);
+            _app._reservedMsg1 = (int)_rkLocalMachine.GetValue("ReservedMsg1", 0);
+            _app._reservedMsg2 = (int)_rkLocalMachine.GetValue("ReservedMsg2", 0);
+            _app._monitoringObjectName = (string)_rkLocalMachine.GetValue("MonitoringObjectName", "");
+            _app._defaultDirectory = (string)_rkLocalMachine.GetValue("DefaultDirectory", "");
+            _app._parameters = (string)_rkLocalMachine.GetValue("Parameters", "");
+            _app._startState = (string)_rkLocalMachine.GetValue("StartState", "");
+
+            return _app;
+        }
+        finally
+        {
+            // Closed also when a cast throws, since reading repeats while the service runs.
+            _rkLocalMachine.Close();
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the registry again and brings the list in line with it. An index whose subkey is
+    /// still present keeps its App object, so its monitored, responding and busy state and its
+    /// count survive while its registry values are replaced. A new subkey adds an unmonitored app,
+    /// and a missing subkey drops its app together with any timeout it had. The list stays ordered
+    /// by index. Returns true when any app was added, removed or changed; the out lists hold the
+    /// ids concerned. When a value fails its cast the exception escapes and the list is unchanged.
+    /// </summary>
+    public bool ReloadApps(out List<int> addedAppIds, out List<int> removedAppIds, out List<int> changedAppIds)
+    {
+        addedAppIds = new List<int>();
+        removedAppIds = new List<int>();
+        changedAppIds = new List<int>();
+
+        // Everything is read before any existing app is touched.
+        List<App> _loadedApps = ReadAppsFromRegistry();
+        List<App> _mergedApps = new List<App>();
+
+        foreach (App _loadedApp in _loadedApps)
+        {
+            App _existingApp = GetAppById(_loadedApp._id);
+
+            if (_existingApp == null)
+            {
+                addedAppIds.Add(_loadedApp._id);
+                _mergedApps.Add(_loadedApp);
+            }
+            else
+            {
+                if (!_existingApp.HasSameConfiguration(_loadedApp))
+                {
+                    changedAppIds.Add(_loadedApp._id);
+                    _existingApp.ApplyConfiguration(_loadedApp);
+                }
+
+                _mergedApps.Add(_existingApp);
+            }
+        }
+
+        foreach (App _app in _apps)
+        {
+            if (_loadedApps.Find(delegate(App app) { return app._id == _app._id; }) == null)
+            {
+                removedAppIds.Add(_app._id);
+            }
+        }
+
+        _apps = _mergedApps;
+
+        return addedAppIds.Count > 0 || removedAppIds.Count > 0 || changedAppIds.Count > 0;
     }
 
 #endregion
@@ -277,7 +424,8 @@
         if (_app != null)
         {
             // Re-reading QueryFrequency here lets a changed registry value take effect at each
-            // start. A missing subkey yields 0, which times out on the first monitored tick.
+            // start. A missing subkey yields 0, which times out on the first monitored tick
+            // until the next ReloadApps drops the app.
             _app._queryFrequency = GetQueryFrequencyFromRegistry(appId);
             _app.StartMonitoring();
         }
@@ -355,7 +503,8 @@
 
     /// <summary>
     /// Includes stopped apps, because StopMonitoring keeps a timed-out state;
-    /// IsAnyMonitoredAppNotResponding below leaves them out.
+    /// IsAnyMonitoredAppNotResponding below leaves them out. An app whose subkey is gone at the
+    /// next ReloadApps is dropped and no longer counts.
     /// </summary>
     public bool IsAnyAppNotResponding()
     {
@@ -412,7 +561,8 @@
     /// Apps are tried in list order. Within one app the checks run start, stop, _ackResetDisMsg,
     /// then _ackResetEnMsg, and the first match returns that app's id. With no match the method
     /// returns false, appId -1 and Undefined. Because unset message values default to 0, a msgId of
-    /// 0 matches an app whose message values are missing.
+    /// 0 matches an app whose message values are missing. ReloadApps replaces the message values,
+    /// so edited ids match from the next call on.
     /// </summary>
     public bool IsAppMsg(int msgId, out int appId, out Defs.MsgType msgType)
     {
